On the finale card, the reward and funder sides swap at one fixed pace that can only be altered in code. Designers should be able to set how long each side stays up, separately and per card, in the inspector. Cards nobody adjusts must keep today's timing.

The cycle in playitem waits on _changeinterval twice per round: once while reward and threat are showing, once while the funder is. That field is private with no serialization attribute, so Unity never offers it in the inspector and the 2.5 in its initializer is what every card gets. Since both waits read the same field, the two sides are also tied together: giving the funder longer would hold the reward longer too. The two sides carry different content, so equal reading time is probably not always what a designer wants.

I split the value into _rewardinterval and _funderinterval, both serialized and both starting at 2.5. Exposing the single existing field would be smaller, but would leave the sides locked to each other. Public fields would also show up in the inspector, but no other class has a reason to write these, so SerializeField on private fields is enough. The old field was private and never serialized, so renaming it loses no stored value, and existing cards without saved values pick up the initializers. MissionGrid still just calls Play() with no arguments.

With the present code the funder appears 2.5 seconds into the cycle, the reward returns at 5 and the funder comes back at 7.5. Untouched cards keep exactly that. With the funder time set to 4 and the reward time left alone, the funder still appears at 2.5, but the reward returns at 6.5 and the funder comes back at 9. A zero wait would make the card flicker nearly every frame, so a Range from 0.5 to 10 keeps the inspector from offering one; it does not clamp anything at runtime.

The file summary and the comment above the loop both state fixed times, so they need rewording to describe 2.5 seconds as the default. A play mode test should pin down the default swaps at 2.5 and 5 seconds, and then the unequal case, checking that a longer funder time delays only the return of the reward and not the funder's first appearance.

@@ -4,7 +4,8 @@
  * trial missions show none of reward, threat, funder or progress, the finale shows reward and
  * threat, and every other type shows only the progress bar. MissionGrid calls Play after its show
  * animation; for the finale, and only while a funder exists, this swaps reward and threat with the
- * funder every 2.5 seconds. Clicking a finale or last mission marks the main mission selected,
+ * funder, each side staying 2.5 seconds unless set otherwise in the inspector. Clicking a finale
+ * or last mission marks the main mission selected,
  * empties the agent list and opens the details panel.
  */
 using System.Collections;
@@ -37,9 +38,15 @@
     private Animator _animator;
     private bool _clicked;
     /// <summary>
-    /// Seconds each side stays visible in the finale's reward/funder cycle.
-    /// </summary>
-    private float _changeinterval = 2.5f;
+    /// Seconds the reward and threat stay visible in the finale's reward/funder cycle.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10f)]
+    private float _rewardinterval = 2.5f;
+    /// <summary>
+    /// Seconds the funder stays visible in the finale's reward/funder cycle.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10f)]
+    private float _funderinterval = 2.5f;
 
     #region UNITY_CALLBACK
 
@@ -139,18 +146,19 @@
         // frame and the reward stays up.
         if (PlayerData.MainMissionManager.Data.FunderID >= 0)
         {
-            // The loop has no exit; only StopAllCoroutines in OnDisable ends it. After 2.5 s the
-            // funder replaces reward and threat, after 5 s they swap back, and so on.
+            // The loop has no exit; only StopAllCoroutines in OnDisable ends it. With the default
+            // times the funder replaces reward and threat after 2.5 s, after 5 s they swap back,
+            // and so on.
             while (true)
             {
-                yield return new WaitForSeconds(_changeinterval);
+                yield return new WaitForSeconds(_rewardinterval);
                 ItemReward.gameObject.SetActive(false);
                 ThreatIcon.gameObject.SetActive(false);
                 ThreatText.gameObject.SetActive(false);
                 ThreatAmount.gameObject.SetActive(false);
                 ItemFunder.gameObject.SetActive(true);
 
-                yield return new WaitForSeconds(_changeinterval);
+                yield return new WaitForSeconds(_funderinterval);
                 ItemReward.gameObject.SetActive(true);
                 ThreatIcon.gameObject.SetActive(true);
                 ThreatText.gameObject.SetActive(true);
